Setting a box's text only lays out correctly the first time. The space allowed for the text is worked out from wherever the text currently sits, and the previous call has already centred it, so a later call on the same box can get a different width and height. Any text should be fitted to the same area however often it is replaced, with first-time layout unchanged.

The constructor places Text at (10, 50), and SetText then reads Text.X and Text.Y back as if they were margins. That only holds until the last line of SetText runs, because Text.Center() repositions the very sprite whose position supplies the margins. From the second call on, the width and the fitting height come from where the previous string ended up, not from the intended inset. The position is being used both as a layout result and as a layout input, and that is the cause.

Take a 300 by 200 container. The first call reads (10, 50), so the width is 280 and the height passed to FitTextToHeight is 140. Suppose centring then leaves the text at (10, 80), which is plausible for a short string if Center works vertically. The next call under the present lines still computes a width of 280, but the height is 200 - 80 - 10, which is 110, so a longer string is squeezed into less room than it should have. If centring also moves X, say to 100, the width falls to 100 as well. With fixed margins, both calls compute 280 and 140.

I want the margins to be named values that the constructor and SetText share, so that the starting position and the fitting area cannot drift apart. I also put Text back at its starting point before measuring. Restoring the position alone would be enough for the arithmetic, but reading margins back out of a mutable position is what made this easy to get wrong, so I prefer to stop doing it. Using the constants alone would fix the sizes too, yet if Center only moves the text along one axis, the other coordinate should still begin from the same place each time; resetting covers that without my having to rely on how Center behaves.

The first call must not change. Text is already at (10, 50) when it comes from the constructor, so the reset assigns the same point, and the width and height expressions give the same numbers as before. The constants are integers, like the literals they replace, so the Point construction and the arithmetic keep their types. The container's size is still read on every call, so nothing is frozen at construction. The comments that describe margins as derived from the position become false and have to be reworded.

A test should call SetText twice on one box, with a short string and then a long one, and check that the width assigned and the height passed to FitTextToHeight are the same both times: 280 and 140 for a 300 by 200 container. The text fake has to move its location in Center, otherwise the test passes under the present code too. One thing still has to be checked separately: whether FitTextToHeight can enlarge a font it shrank earlier. That is the text sprite's own behaviour, and I leave it alone here.

@@ -47,9 +47,8 @@
 
                 Text = factory.TextFactory.Create(parentSprite: ContainerSprite);
                 Text.FontFamily = FontFamily.Cambria;
-                // Text starts 10 pixels in from the left and 50 pixels down, and SetText derives
-                // its margins from this position.
-                Text.Location = new Point(10, 50);
+                // Text starts at the top left of the area that SetText fits it into.
+                Text.Location = new Point(TextMargin, TextTop);
             }
 
             public Point Location
@@ -71,14 +70,22 @@
                 return Text.GetText();
             }
 
+            // Space in pixels kept free to the left of, to the right of and below the text.
+            private const int TextMargin = 10;
+            // Space in pixels kept free above the text.
+            private const int TextTop = 50;
+
             public void SetText(string text)
             {
                 Text.SetText(text);
-                // The width leaves a margin of X on both sides, and the height leaves Y above and
-                // X below. On the first call, with Text at (10, 50) in a 300 by 200 container,
-                // this gives width 280 and height 140, after which the text is centred.
-                Text.Width = ContainerSprite.Width - Text.X * 2;
-                Text.FitTextToHeight(ContainerSprite.Height - Text.Y - (Text.X));
+                // Centering at the end of an earlier call may have moved the text, so it goes back
+                // to its starting point and its current position is never used as a margin.
+                Text.Location = new Point(TextMargin, TextTop);
+                // The width leaves TextMargin on both sides, and the height leaves TextTop above
+                // and TextMargin below. In a 300 by 200 container every call gives width 280 and
+                // height 140, after which the text is centred.
+                Text.Width = ContainerSprite.Width - TextMargin * 2;
+                Text.FitTextToHeight(ContainerSprite.Height - TextTop - TextMargin);
                 Text.Center();
             }
 
